A zombie output's tooltip always says the same thing: that the output of the filter instance is undefined, plus, for ports built by the factory methods, a hint to remove it through the context menu. It never says why the port became undefined, for example that the filter was updated and dropped the output or that a saved property no longer exists. The code that detects a zombie often knows the reason, but it has no way to show it. A caller should be able to attach an optional short explanation, either when the zombie is created or afterwards, and see it in the tooltip. Deep copies should keep it. Existing calls and the tooltips they produce today must stay unchanged.

At the moment every zombie output gets one of two fixed tooltips. The public constructor taking a name and a `Program.PortPropertyName` sets `Translator.Tr("Undefined output of filter instance")` on its own. `FromGarmetra` and `FromOutput` both set `Tip = ToolTip`. `ToolTip` is a static property that adds ". " and the translated sentence "Use the context menu to remove the port." to the same text. No parameter, field or method lets a caller add anything to these strings, so a user hovering over the port cannot tell what went wrong.

The code that builds zombies probably compares a filter instance against its current definition, so it knows the reason at that point. Some reasons may only be worked out later, once the whole repository item has been reconciled. That is why I want two ways to supply the detail. One is an optional trailing parameter on all three creation paths. The other is an internal setter, next to the existing internal `SetName`, which lets the repository code fill in or change the detail after construction.

Making the tooltip text itself settable is not enough. `Tip` is already set directly in the object initializers, but if callers assembled the whole string themselves, the wording of the fixed part and of the remove hint would be copied into every caller. It would also be easy to drop the hint by accident. Instead I keep the composition in one place, a private static `BuildTip(bool withRemoveHint, string detail)`. It starts from the translated base sentence, appends " (" + detail + ")" when the detail is not null or empty, and then appends ". " plus the translated hint when asked. `ToolTip` then has no remaining purpose, so `BuildTip` replaces it. Both factories call `BuildTip(true, detail)` and the two-argument constructor calls `BuildTip(false, detail)`. This keeps the existing difference that the constructor gives the short tooltip and the factories give the long one. I add a sentence to the constructor's comment saying that a given detail is still shown.

To rebuild the tooltip after construction, the object has to remember which of the two variants it has and what detail it holds. So I add two private fields, `detailText` and `showRemoveHint`. The factories set them in their object initializers, which is allowed because the initializer is inside the class. The two-argument constructor sets them explicitly. A read-only public `Detail` property exposes the text, so callers such as a context-menu handler can check it without parsing the tooltip. `SetDetail` stores the new text and sets `Tip = BuildTip(this.showRemoveHint, detail)`. Passing null or an empty string clears the detail and brings back the plain tooltip of the same variant.

The copy constructor `FilterRepoZombieOutput(FilterRepoZombieOutput stencil) : base(stencil)` currently has an empty body. The base copy probably carries `Tip` over, but it cannot know about the new fields. Without a fix, a clone made by `CloneDeep`, and therefore every counterpart returned by `GetCounterpartInOtherRepoItem`, would show the right tooltip, yet a later `SetDetail` on it would lose the long variant and report an empty `Detail`. The copy constructor body therefore copies `detailText` and `showRemoveHint` from the stencil.

Compatibility depends on the new parameters being optional and last. `FromGarmetra(outputData)` and `FromGarmetra(outputData, type)` still bind. `FromOutput(output, name)` and `new FilterRepoZombieOutput(name, property)` do too, and the parameterless constructor is untouched. With no detail, `BuildTip(true, null)` gives exactly "Undefined output of filter instance" + ". " + "Use the context menu to remove the port.", which is what `ToolTip` returned. `BuildTip(false, null)` gives just the base sentence, which is what the constructor set before. The translation keys passed to `Translator.Tr` stay the same, so existing translations keep working. Nothing is written to or read from Garmetra beyond the existing "Name" and "Property" keys, so the saved format is unaffected. The detail lives only in memory on the port.

Some examples. Take a Garmetra struct with Name "diagCount" and an empty Property, with no detail. Both before and after the change, the port's tooltip is "Undefined output of filter instance. Use the context menu to remove the port.", `IsDiagnostic` is true, and `Name` is "diagCount". If the same call passes the detail "removed in the current filter version", the tooltip becomes "Undefined output of filter instance (removed in the current filter version). Use the context menu to remove the port.". A zombie created as `new FilterRepoZombieOutput("Out", property)` with no detail still shows just "Undefined output of filter instance". Calling `SetDetail("property no longer exists")` on it turns that into "Undefined output of filter instance (property no longer exists)", still without the hint, because `showRemoveHint` is false for that path.

There are a few edge cases. The detail is not passed through `Translator.Tr`, because it is free text made by the caller and probably already localized or built from names. Translating it again would look up keys that do not exist. An empty string counts the same as null, so no empty parentheses appear. A zombie made with the parameterless constructor and then given a detail through `SetDetail` gets the short variant, because `showRemoveHint` defaults to false. That seems right, since that path never promised the hint. `IsValid`, `Name`, the type handling and `DefaultHiddenState` are not affected.

The header comment at the top of the class lists what a zombie output can be made from and what it reports. I add a sentence saying that an optional detail can be given at creation or later and shows up in the tooltip, so the comment stays accurate.

A test should cover these points. With no detail, all three creation paths give tooltips character for character identical to today's. A detail appears in parentheses before the hint for the factories and at the end for the constructor. `SetDetail(null)` restores the plain text. `CloneDeep` keeps both `Detail` and the hint variant, which a `SetDetail` on the clone shows. `GetCounterpartInOtherRepoItem` returns a copy whose `Detail` matches the original.

@@ -2,7 +2,9 @@
  * Output counterpart of the zombie input: an output that a filter instance holds but the filter no
  * longer defines. It can be made from a name and property, from saved Garmetra data with an
  * optional type, or from an existing output. It always reports IsValid false. Name shows the
- * property after a dot, and counterparts in other repository items are separate copies.
+ * property after a dot, and counterparts in other repository items are separate copies. An optional
+ * detail, such as why the output is undefined, can be given at creation or later and is shown in
+ * the tooltip.
  */
 using ZENLEVIO.Common;
 using System;
@@ -12,6 +14,14 @@
     class FilterRepoZombieOutput : FilterRepoOutput
     {
         public override bool IsValid { get { return false; } }
+
+        // Optional explanation shown in the tooltip, e.g. why the filter no longer defines the output.
+        private string detailText;
+
+        // Whether the tooltip ends with the sentence about removing the port via the context menu.
+        private bool showRemoveHint;
+
+        public string Detail { get { return detailText; } }
 
         public override string Name
         {
@@ -30,21 +40,27 @@
 
         public FilterRepoZombieOutput() { }
 
-        public FilterRepoZombieOutput(string name, Program.PortPropertyName property)
+        public FilterRepoZombieOutput(string name, Program.PortPropertyName property, string detail = null)
         {
             this.Name = name;
             this.Property = property;
             this.IsDiagnostic = name.StartsWith("diag");
             // This constructor sets only the short tooltip, without the sentence about the context
-            // menu that the factory methods add.
-            this.Tip = Translator.Tr("Undefined output of filter instance");
+            // menu that the factory methods add. A given detail is still shown.
+            this.detailText = detail;
+            this.showRemoveHint = false;
+            this.Tip = BuildTip(false, detail);
             this.DefaultHiddenState = Program.PortDefaultHiddenState.Visible;
             this.Type = PinDataType.UnknownType;
         }
 
-        private FilterRepoZombieOutput(FilterRepoZombieOutput stencil) : base(stencil) { }
+        private FilterRepoZombieOutput(FilterRepoZombieOutput stencil) : base(stencil)
+        {
+            this.detailText = stencil.detailText;
+            this.showRemoveHint = stencil.showRemoveHint;
+        }
 
-        public static FilterRepoZombieOutput FromGarmetra(Garmetra.Struct outputData, PinDataType type = null)
+        public static FilterRepoZombieOutput FromGarmetra(Garmetra.Struct outputData, PinDataType type = null, string detail = null)
         {
             var name = outputData["Name"].asString().Value;
 
@@ -54,14 +70,16 @@
             {
                 Name = name,
                 IsDiagnostic = name.StartsWith("diag"),
-                Tip = ToolTip,
+                Tip = BuildTip(true, detail),
+                detailText = detail,
+                showRemoveHint = true,
                 DefaultHiddenState = Program.PortDefaultHiddenState.Visible,
                 Type = type ?? PinDataType.UnknownType,
                 Property = Program.PortPropertyName.Parse(outputData["Property"].asString().Value)
             };
         }
 
-        public static FilterRepoZombieOutput FromOutput(IRepoOutput output, string name)
+        public static FilterRepoZombieOutput FromOutput(IRepoOutput output, string name, string detail = null)
         {
             // Keeps the source output's diagnostic flag and type, but not its expanded-ports list
             // or labeling, which stay unset.
@@ -70,23 +88,37 @@
                 Name = name.GetPropertyBasePortName(output.Property),
                 Property = output.Property,
                 IsDiagnostic = output.IsDiagnostic,
-                Tip = ToolTip,
+                Tip = BuildTip(true, detail),
+                detailText = detail,
+                showRemoveHint = true,
                 DefaultHiddenState = Program.PortDefaultHiddenState.Visible,
                 Type = output.Type
             };
         }
 
-        static string ToolTip
+        static string BuildTip(bool withRemoveHint, string detail)
         {
-            get
+            var tip = Translator.Tr("Undefined output of filter instance");
+            if (!string.IsNullOrEmpty(detail))
             {
-                return Translator.Tr("Undefined output of filter instance") + ". " + Translator.Tr("Use the context menu to remove the port.");
+                tip += " (" + detail + ")";
             }
+            if (withRemoveHint)
+            {
+                tip += ". " + Translator.Tr("Use the context menu to remove the port.");
+            }
+            return tip;
         }
 
         internal void SetName(string name)
         {
             base.Name = name;
+        }
+
+        internal void SetDetail(string detail)
+        {
+            this.detailText = detail;
+            this.Tip = BuildTip(this.showRemoveHint, detail);
         }
 
         public override IRepoPort GetCounterpartInOtherRepoItem(IRepoItem repoItem)
